The month view can only be paged a week at a time: NavigateBack() and NavigateForward() move seven days, so reaching the next month takes four or five steps. Applications should be able to opt in through a public NavigateByMonth property on MonthView, off by default. When it is on, the view starts at the week holding the 1st, each step shows the previous or next calendar month, VisibleRows follows what that month needs (ten at most), and changing FirstDayOfWeek or VisibleColumns keeps the month in view. A month partly inside the navigation range stays reachable. Otherwise paging must not change.

The two parameterless navigation methods look as if they offer a choice, but they do not. NavigateForward() tests NavigateByWeek and then calls NavigateForward(7) in both branches. NavigateBack() moves by VisibleColumns when the flag is off, which is seven days with seven columns. With fewer columns the landing day is pulled back to FirstDayOfWeek by the From setter, so that is a week as well.

A concrete case shows what this costs. Take a Monday start and a view whose From is 26 June 2023, the week that holds 1 July. Today NavigateForward() gives 3 July and NavigateBack() gives 19 June. To get to August a user presses forward five times. With month paging on, one step forward should give 31 July, the Monday of the week holding 1 August, and one step back from July should give 29 May, the Monday of the week holding 1 June.

I do not want to change what the plain else branches do. MonthViewArea calls monthView.NavigateBack() and monthView.NavigateForward(), and after stepping back it continues from a cell in the last column, so it presumably counts on a small step. A new public property that is off by default leaves that path alone. I keep NavigateByWeek first in the chain, so code that asks for a week still gets one even when month paging is on.

The first question is which month the view is showing, because From is often a day of the previous month. From is aligned to FirstDayOfWeek, so the week that holds the 1st runs from From to From plus six days, and its last day is always in the month being shown. For 26 June, adding six days gives 2 July, hence July. For a view that starts mid-month, say on 12 June, the same rule gives 18 June and so June. Taking the month of From itself would be wrong for July here.

From that day I step back to the 1st by subtracting days rather than building a new DateTime from year and month. This keeps the time of day, which the week steps also carry along because they only add days. AddMonths on the 1st is safe too, since every month has a 1st and nothing gets shortened at the end of a month.

The second question is height. July 2023 with a Monday start needs the days from 26 June to 31 July, which is 36 days. Five rows of seven end on 30 July, so a view with five rows would drop the 31st, which makes a poor month view. The new code therefore counts the days from the aligned From to the 1st of the next month and rounds up to whole rows. July gives 6, August gives 32 days and so 5, and February 2027, which begins on a Monday, gives exactly 4.

I considered only ever growing VisibleRows and never shrinking it. That would make the result depend on the path: August would have five rows when reached from September and six when reached from July. An exact fit is predictable, and its price is that a value the application sets lasts only until another month is shown. I put that in the property comment, because a caller will notice it. VisibleRows is assigned only when the number really differs, so steps between months of equal height cause no extra notification.

The division uses VisibleColumns, on the assumption that the visible span is rows times columns; the end date of the view should be checked against that. With five columns July then takes 8 rows. With three it would take 12, and since VisibleRows ignores values above 10, I cap the number at 10. A capped view cuts off the end of the month, but an ignored value would leave the previous month's height in place, which is worse.

I assign From before the rows. If aligning or storing the date throws, the height has not been touched, and the row count can be worked out from the From that was actually stored. There may be one notification for the date and a second for the rows. That seems acceptable, since the last one describes the final state.

Changing FirstDayOfWeek needs care. The present lines pick either From or From plus seven days and let the setter align it. For the July view, switching from Monday to Sunday takes 3 July and aligns to 2 July, which hides the 1st. In the other direction, 25 June aligns back to 19 June, and six days later is still June, so the view would count as June and the next step would show July again. In month mode I show the same month again under the new first day, which gives 25 June and 26 June respectively. The month can still be read from the old From at that point, because From has not been reassigned yet. With the mode off, temp is used as before.

Changing VisibleColumns alters how many rows a month needs, so the setter shows the month again after its own notification. Turning the property on does the same, so the view starts from a clean month rather than from whichever week was there. Turning it off leaves From and the row count as they are, because there is nothing sensible to restore them to. Assigning From directly still shows the week of that date, and the next step counts from the month of that first week.

The navigation range needs a rule suited to months. The week step compares the target day with both limits. Applied to the 1st, that would make June unreachable from July whenever NavigationStartDate is 10 June, although most of June is allowed. I let the move happen when at least one day of the month is in range: the 1st is not after NavigationEndDate, and the start date is before the 1st of the following month. When the view goes beyond the DateTime limits, I swallow the exception and stay put, as the week steps do.

Month steps do not pass through NavigateForward(int), so whatever the base class does in its overload with a step does not run for them. The parameterless base calls still do. The base class should be checked for anything that matters there, though the date itself goes through the same From setter.

Tests should pin the July 2023 example in both directions, including 6 rows for July and 5 for August, plus the four-row February of 2027. They should also cover a Monday to Sunday switch and back while July is shown, the cap with three columns, and a start date of 10 June that still lets June be reached but not May. Finally, with the property off, 26 June must still step to 3 July and 19 June, and with NavigateByWeek on it must do so even in month mode.

@@ -40,7 +40,16 @@
                     // FirstDayOfWeek.
                     firstDayOfWeek = value;
 
-                    From = temp;
+                    if (navigateByMonth)
+                    {
+                        // A plain realignment could push the 1st of the month out of the first
+                        // week, so the month is shown again from its start.
+                        ShowMonth(GetMonthStart());
+                    }
+                    else
+                    {
+                        From = temp;
+                    }
 
                     this.OnPropertyChanged("FirstDayOfWeek");
                 }
@@ -203,6 +212,12 @@
                 {
                     this.visibleDays = value;
                     this.OnPropertyChanged("VisibleColumns");
+
+                    if (navigateByMonth)
+                    {
+                        // The number of rows a month needs depends on the columns.
+                        ShowMonth(GetMonthStart());
+                    }
                 }
             }
         }
@@ -223,7 +238,36 @@
         private bool navigateByWeek;
 
         /// <summary>
-        /// Gets or sets the number of Rows in the calendar
+        /// Gets or sets whether NavigateBack() and NavigateForward() move by a calendar month. The
+        /// view then starts at the week holding the 1st and VisibleRows is set to the number of
+        /// rows the month needs. Defaults to false, which moves by a week.
+        /// </summary>
+        public bool NavigateByMonth
+        {
+            get
+            {
+                return navigateByMonth;
+            }
+            set
+            {
+                if (value != navigateByMonth)
+                {
+                    navigateByMonth = value;
+
+                    if (navigateByMonth)
+                    {
+                        ShowMonth(GetMonthStart());
+                    }
+
+                    this.OnPropertyChanged("NavigateByMonth");
+                }
+            }
+        }
+        private bool navigateByMonth;
+
+        /// <summary>
+        /// Gets or sets the number of Rows in the calendar. While NavigateByMonth is true, the value
+        /// is replaced each time a month is shown.
         /// </summary>
         public int VisibleRows
         {
@@ -316,7 +360,7 @@
             }
         }
         /// <summary>
-        /// Navigates backwards depending on the visible weeks and number of columns in the Month
+        /// Navigates backwards by a week, or by a calendar month when NavigateByMonth is true
         /// </summary>
         public override void NavigateBack()
         {
@@ -328,13 +372,17 @@
                 // check applies.
                 NavigateForward(-7);
             }
+            else if (this.NavigateByMonth)
+            {
+                NavigateMonths(-1);
+            }
             else
             {
                 NavigateForward(-this.VisibleColumns);
             }
         }
         /// <summary>
-        /// Navigates forward depending on the visible weeks and number of columns in the Month
+        /// Navigates forward by a week, or by a calendar month when NavigateByMonth is true
         /// </summary>
         public override void NavigateForward()
         {
@@ -344,9 +392,66 @@
             {
                 NavigateForward(7);
             }
+            else if (this.NavigateByMonth)
+            {
+                NavigateMonths(1);
+            }
             else
             {
                 NavigateForward(7);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by whole calendar months, within the scheduler's navigation range
+        /// </summary>
+        /// <param name="months">Number of months to move, negative to move back</param>
+        private void NavigateMonths(int months)
+        {
+            try
+            {
+                DateTime firstDay = GetMonthStart().AddMonths(months);
+
+                // A month can be reached as soon as one of its days lies in the navigation range.
+                if (firstDay.Date <= this.scheduler.NavigationEndDate && this.scheduler.NavigationStartDate < firstDay.Date.AddMonths(1))
+                {
+                    ShowMonth(firstDay);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1st of the month on display, with the time of day of From
+        /// </summary>
+        private DateTime GetMonthStart()
+        {
+            // From may still belong to the previous month, but the last day of the week that holds
+            // the 1st never does.
+            DateTime endOfFirstWeek = this.From.AddDays(6);
+
+            return endOfFirstWeek.AddDays(1 - endOfFirstWeek.Day);
+        }
+
+        /// <summary>
+        /// Shows the month that begins on the given day, with as many rows as it needs
+        /// </summary>
+        private void ShowMonth(DateTime firstDay)
+        {
+            // The From setter aligns to FirstDayOfWeek, so the days before the 1st count as well.
+            this.From = firstDay;
+
+            int days = (firstDay.AddMonths(1) - this.From).Days;
+            int rows = (days + this.VisibleColumns - 1) / this.VisibleColumns;
+
+            // VisibleRows ignores values above 10, which few columns can exceed.
+            rows = Math.Min(rows, 10);
+
+            if (rows != this.VisibleRows)
+            {
+                this.VisibleRows = rows;
             }
         }
 
